The R11 migration can leave the module tables inconsistent without any sign of it. If acm_modules already holds more than one active R11 or app-R11 row, Up carries on and copies every active R11 row into organisation_modules. If an organisation_modules R11 row already exists and points at an inactive or removed acm_modules row, Up skips the copy and the module stays linked to the wrong id. Up should stop in both situations with a message that names the module, says what is wrong and says what to clean up, so the problem is caught during deployment.

Up runs three guarded inserts. The first two add R11 and app-R11 to acm_modules only when no active row with that name exists. The third copies the active R11 row, meaning its id and name, into organisation_modules when no row with that module name is there yet. Every guard matches on name alone, or on name and status, and none of them checks whether the data it finds makes sense. The inserts therefore never fail. They simply do less or more than intended.

The first gap is duplicate active rows. The NOT EXISTS guard on acm_modules only stops a new insert. It does nothing about duplicates that are already in the table. Suppose acm_modules has two active R11 rows with ids 40 and 57, and organisation_modules has no R11 row. Today the first insert adds nothing. The copy then selects both rows, because its NOT EXISTS is evaluated against organisation_modules before anything is inserted. Two R11 rows end up in organisation_modules, with ids 40 and 57. Nothing reports this.

The second gap is a stale link. The copy checks organisation_modules only by om.modules = am.name. Suppose acm_modules holds an inactive R11 row with id 12, and organisation_modules holds (12, 'R11'). The first insert adds a new active R11, say id 58, because its guard ignores the inactive row, and the existing comment says as much. The copy then sees that an R11 row exists and does nothing. The migration reports success, but organisation_modules still points at id 12, which is inactive.

I want Up to fail loudly in both cases instead of guessing. Repairing the data automatically, for example by deactivating extra rows or rewriting the id, would mean deciding which row is the right one. A schema migration should not make that decision without being told. Running the check first and stopping with a clear message leaves the choice with whoever deploys.

FluentMigrator queues its expressions and runs them in order, and Execute.WithConnection gives me the live IDbConnection and IDbTransaction at the right moment in that sequence. I use it to run COUNT queries and throw InvalidOperationException when the counts are wrong. I could write the checks in SQL with a raise statement, but the inserts are written in plain SQL that could run on more than one engine, and raising an error is different on each. Doing the check in C# avoids committing to one dialect. It needs System for Convert and the exception type, and System.Data for the connection types, so those two imports are added. The module names in the check queries are the same fixed literals the file already uses, so I build the SQL from them and use no parameters, whose prefix would again depend on the dialect.

There are two checks. After both acm_modules inserts and before the copy, I check that exactly one active row exists for 'R11' and for 'app-R11'. If there are two R11 rows in the first example, this throws "Expected exactly one active acm_modules row named 'R11' but found 2." followed by what to clean up, and the copy never runs. The check has to come before the copy. If it came after, the duplicate organisation_modules rows would already be written in any setup where the migration is not transactional.

After the copy, I count organisation_modules rows named 'R11' that have no matching active acm_modules row with the same id and name. In the second example this count is 1, so Up throws, says the row's id does not match the active R11 row, and asks for it to be fixed or removed. On a clean database both checks pass: one active row per name, and an organisation_modules row whose id was just copied from that row. Running Up again on data it created itself also passes, so the promise that a second run adds nothing still holds.

Some cases need care. A count of zero for the acm_modules check should be impossible, because the guarded insert runs just before it. It still counts as an error under "exactly one", which is the safer reading. Down has no checks, because deleting by name is meant to be broad and its comment already says so. In preview-only runs the WithConnection actions do not execute, so the checks are skipped there, which is acceptable. Because the acm_modules check is a per-name helper, app-R11 gets the same protection as R11, even though app-R11 is never copied. The header comment says running Up again adds nothing. I extend it to say that Up now stops on duplicate active rows or a mismatched organisation_modules row. The rest of that comment stays true.

A test should seed two active R11 rows and check that Up fails before any organisation_modules row is written. Another should seed an inactive R11 row linked from organisation_modules and check that the mismatch error is raised. A third should run Up twice on an empty schema and check that both runs pass with one row per module name in each table.

@@ -1,8 +1,12 @@
 /*
  * Adds R11 and app-R11 to acm_modules and copies R11 into organisation_modules as optional, hidden
  * and at position 0; rollback deletes them. Each insert first checks for an existing row, so
- * running Up again adds nothing.
+ * running Up again adds nothing. Up stops with an error if more than one active row exists for
+ * either name, or if an existing R11 row in organisation_modules does not point at the active
+ * acm_modules row.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_58
@@ -42,6 +46,11 @@
             );
         ");
 
+            // Stop before copying into organisation_modules if acm_modules does not hold exactly
+            // one active row per module; duplicates would otherwise be copied without notice.
+            EnsureSingleActiveModule("R11");
+            EnsureSingleActiveModule("app-R11");
+
             // This copies the acm_modules id and name into organisation_modules. Only R11 is
             // copied here, not app-R11.
             Execute.Sql(@"
@@ -61,6 +70,29 @@
                   WHERE om.modules = am.name
               );
         ");
+
+            // The copy above skips R11 when a row with that name already exists, so check that any
+            // such row points at the active acm_modules row rather than a stale or inactive one.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var mismatched = CountRows(connection, transaction, @"
+                SELECT COUNT(*)
+                FROM organisation_modules om
+                WHERE om.modules = 'R11'
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM acm_modules am
+                      WHERE am.id = om.id
+                        AND am.name = om.modules
+                        AND am.status = 1
+                  )
+            ");
+                if (mismatched > 0)
+                {
+                    throw new InvalidOperationException(
+                        "organisation_modules holds " + mismatched + " 'R11' row(s) whose id does not match the active acm_modules row for 'R11'. Fix or remove these rows before running migration 260918113500 again.");
+                }
+            });
         }
 
         public override void Down()
@@ -82,5 +114,29 @@
             );
         ");
         }
+
+        private void EnsureSingleActiveModule(string name)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var count = CountRows(connection, transaction,
+                    "SELECT COUNT(*) FROM acm_modules WHERE name = '" + name + "' AND status = 1");
+                if (count != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Expected exactly one active acm_modules row named '" + name + "' but found " + count + ". Deactivate or remove the extra rows before running migration 260918113500 again.");
+                }
+            });
+        }
+
+        private static long CountRows(IDbConnection connection, IDbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
